The face picker's previews disagree with themselves at the boundary between the two age blocks. The index a preview draws is split using "greater than the block size". The index that decides which toggle is lit is built as face plus age times block size. So index 16 (or 8 for other genders) draws one face but gets lit for another. The two gender branches also repeat the same logic with different numbers, and only one of them folds the face ID into its block. Both directions should use one mapping, the same for every gender.

UpdateDisplay does two jobs with one combined index. First it turns _faceIndex into a face number and a block flag and hands them to AvatarManager.Instance.SetFace. Then it rebuilds a combined index from the avatar's _faceID and _ageID and lights the toggle if that matches _faceIndex. Each job is written twice, once for gender 0 with blocks of 16 and once for every other gender with blocks of 8. The two copies differ in more than the number.

The split uses a strict comparison. For gender 0, "_faceIndex > 16" sends 17 to face 1 with flag 1, but index 16 keeps face 16 with flag 0. The rebuild computes "avatar._faceID + avatar._ageID * 16", so face 0 in age block 1 gives 16. The preview with index 16 therefore draws face 16 of the first block, yet it is the one that lights up when the avatar wears face 0 of the second block. The branch for other genders has the same problem: index 8 draws face 8 with flag 0, while "_faceID % 8 + _ageID * 8" gives 8 for face 0 in age 1. The comment there says the modulo folds face IDs into 0–7, so faces are 0-based. A face number of 8 or 16 is one past the last face of a block, and the strict comparison is simply off by one.

The second difference is the fold. Only the branch for other genders applies "% 8" before adding the age block. The gender 0 branch adds _faceID unchanged, so an out-of-range face ID there picks a preview in a different block instead of wrapping. Nothing about gender 0 justifies treating that case differently. It looks like the two copies drifted apart.

I want one mapping and its exact inverse, parameterised only by the block size. Drawing uses face = index % facesPerBlock and flag = index / facesPerBlock. Selection uses _faceID % facesPerBlock + _ageID * facesPerBlock. With these, every combined index the rebuild can produce splits back into the same face and age, for either gender. The block size comes from a small helper keyed on _genderID, backed by two named constants instead of literals scattered through the method.

The code itself suggests a smaller option: change "> 16" to ">= 16" and "> 8" to ">= 8" and leave the duplicated structure alone. That fixes the boundary, but it keeps two copies that already drifted once, and it leaves the fold inconsistent. Subtracting the block size once is also only correct while there are exactly two blocks. Division and modulo state the mapping directly and stay correct if the index range ever grows. Collapsing both branches into one path also removes the duplicated toggle handling. That moves into one place that keeps its current behaviour: it sets isOn to true when selected, and it clears it only when it is currently on, so no change event fires needlessly.

A worked example for gender 0 with index 16 shows the fix. Today it draws SetFace(face 16, flag 0), and it is lit for _faceID 0 with _ageID 1. Under the new lines it draws SetFace(face 0, flag 1), which is exactly the face the rebuild maps to 16. For another gender with index 8 it is the same story: today face 8 with flag 0, afterwards face 0 with flag 1. Index 20 for gender 0 is unchanged: today 20 - 16 = 4 with flag 1, afterwards 20 % 16 = 4 and 20 / 16 = 1. Likewise, index 11 for another gender still gives face 3 with flag 1.

For indices below the block size nothing changes, since modulo and division give the index itself and flag 0, just as the old "else" path did. For indices strictly between one and two block sizes the results are identical too. Only the boundary index differs, and so would any index at or beyond two block sizes. The panel probably creates previews with indices starting at 0 and spanning the two blocks, so the boundary is the case that matters in practice. Beyond two blocks the flag becomes 2 where the old code always passed 1. That matches what the rebuild already does for an _ageID of 2, so the two directions stay consistent.

The fold affects gender 0 selection only for face IDs of 16 or more. For the valid range 0–15, _faceID % 16 equals _faceID, so no in-range avatar lights a different toggle than before. For the other genders the selection formula is exactly what it already was.

Gender still drives the head layout, which I leave in place. The head size and face anchor block above the face logic already handles both genders and reads cleanly. SetHead still runs first and UpdateColour still runs last, so the drawing order stays the same. Initialise and TogglePressed do not change either. The panel still receives _faceIndex on press, and the caller still calls Initialise then UpdateDisplay with the avatar preview.

The comments need care, because two of them describe the behaviour I am fixing. The header claims the same combined index is rebuilt, but today it is not quite the same mapping. The in-method comments say "indices up to 16 are passed unchanged with flag 0", which stops being true for 16. I rewrite the header to state that both directions share one mapping. The old inline comments go away along with the branches they described. Their examples, index 20 giving face 4 and _faceID 11 with _ageID 1 giving 11, move onto the helpers they now describe. The _faceIndex summary points at the split and rebuild rather than at UpdateDisplay.

There is one assumption I cannot fully settle from this method alone: that the panel's own SetFace decodes the index it receives the same way, with modulo and division. It probably does if it mirrors the rebuild formula, but it still has to be checked. If it subtracts with a strict comparison, it has the same off-by-one and should follow.

A test should create a preview for each gender and pin the boundary. For gender 0, index 16 must draw face 0 with flag 1, index 15 must draw face 15 with flag 0, and index 20 must draw face 4 with flag 1. The other gender needs the same checks at 8, 7 and 11. For selection, an avatar with _faceID 0 and _ageID 1 must light exactly the preview at the block size for its gender and no other. A gender 0 avatar with _faceID 3 and _ageID 1 must light 19, as before. Round-tripping every index in both blocks should yield the same index back.

@@ -1,8 +1,10 @@
 /*
  * Shows one face option as a head thumbnail for the face picker. Face indices run across two age
  * blocks. For gender 0 a block holds 16 faces and for other genders it holds 8, so UpdateDisplay
- * splits the index into a face number and a block flag before drawing it. It then rebuilds the
- * same combined index from the avatar's _faceID and _ageID to decide whether this toggle is on.
+ * splits the index into a face number (index modulo the block size) and a block flag (index
+ * divided by the block size) before drawing it. It then rebuilds the same combined index from the
+ * avatar's _faceID and _ageID to decide whether this toggle is on. Both directions use one mapping
+ * for every gender, so the preview that is lit is always the one that draws the avatar's face.
  * Initialise must run first to set the index, owning panel and toggle group. TogglePressed returns
  * the combined index to the panel.
  */
@@ -17,8 +19,11 @@
     [SerializeField]
     private Toggle _toggle;
     private FaceOptions_Panel _parentPanel;
+    private const int FacesPerBlockGender0 = 16;
+    private const int FacesPerBlockOtherGenders = 8;
     /// <summary>
-    /// Combined index that folds the age block into the face number, as described in UpdateDisplay.
+    /// Combined index that folds the age block into the face number, split by GetFaceNumber and
+    /// GetBlockFlag and rebuilt by GetCombinedIndex.
     /// </summary>
     private int _faceIndex;
     public void Initialise(int index, FaceOptions_Panel parentPanel, ToggleGroup tg)
@@ -47,61 +52,53 @@
             _faceImage.rectTransform.offsetMin = Vector2.zero;
         }
 
-        if (avatar._genderID == 0)
-        {
-            // Indices above 16 are taken as the second block: index 20 draws face 4 with block
-            // flag 1. Indices up to 16 are passed unchanged with flag 0.
-            if (_faceIndex > 16)
-            {
-                AvatarManager.Instance.SetFace(_faceImage, _faceIndex - 16, avatar._genderID, 1);
-            }
-            else
-            {
-                AvatarManager.Instance.SetFace(_faceImage, _faceIndex, avatar._genderID, 0);
-            }
-            // Rebuilds the combined index from the avatar. For example, _faceID 3 with _ageID 1
-            // gives 3 + 16 = 19, so only the preview with index 19 is turned on.
-            int val = avatar._faceID + avatar._ageID * 16;
-            if (_faceIndex == val)
-            {
-                _toggle.isOn = true;
-            }
-            else
-            {
-                if (_toggle.isOn == true)
-                {
-                    _toggle.isOn = false;
-                }
-            }
-        }
-        else
-        {
-            // Same split with blocks of 8: index 11 draws face 3 with flag 1.
-            if (_faceIndex > 8)
-            {
-                AvatarManager.Instance.SetFace(_faceImage, _faceIndex - 8, avatar._genderID, 1);
-            }
-            else
-            {
-                AvatarManager.Instance.SetFace(_faceImage, _faceIndex, avatar._genderID, 0);
-            }
-            // The modulo folds any face ID into 0–7 before adding the age block. For example,
-            // _faceID 11 with _ageID 1 gives 3 + 8 = 11.
-            int val = avatar._faceID % 8 + avatar._ageID * 8;
-            if (_faceIndex == val)
-            {
-                _toggle.isOn = true;
-            }
-            else
-            {
-                if (_toggle.isOn == true)
-                {
-                    _toggle.isOn = false;
-                }
-            }
-        }
+        int facesPerBlock = GetFacesPerBlock(avatar._genderID);
+        // The split is the exact inverse of the combined index: with blocks of 16, index 16 draws
+        // face 0 with block flag 1, and _faceID 0 with _ageID 1 turns on that same preview.
+        AvatarManager.Instance.SetFace(_faceImage, GetFaceNumber(_faceIndex, facesPerBlock), avatar._genderID, GetBlockFlag(_faceIndex, facesPerBlock));
+        SetToggleState(_faceIndex == GetCombinedIndex(avatar, facesPerBlock));
         // Skin colour is applied last, after SetHead has set the head sprite.
         UpdateColour(AvatarManager.GetSkinColor(avatar._skinColorID));
+    }
+    /// <summary>
+    /// Number of faces in one age block for the given gender.
+    /// </summary>
+    private static int GetFacesPerBlock(int genderID)
+    {
+        return genderID == 0 ? FacesPerBlockGender0 : FacesPerBlockOtherGenders;
+    }
+    /// <summary>
+    /// Face number inside its age block, for example 4 for index 20 with blocks of 16.
+    /// </summary>
+    private static int GetFaceNumber(int faceIndex, int facesPerBlock)
+    {
+        return faceIndex % facesPerBlock;
+    }
+    /// <summary>
+    /// Age block holding the combined index, for example 1 for index 20 with blocks of 16.
+    /// </summary>
+    private static int GetBlockFlag(int faceIndex, int facesPerBlock)
+    {
+        return faceIndex / facesPerBlock;
+    }
+    /// <summary>
+    /// Combined index for the avatar's current face and age. The face ID is folded into its block
+    /// first, so _faceID 11 with _ageID 1 and blocks of 8 gives 3 + 8 = 11.
+    /// </summary>
+    private static int GetCombinedIndex(Avatar avatar, int facesPerBlock)
+    {
+        return avatar._faceID % facesPerBlock + avatar._ageID * facesPerBlock;
+    }
+    private void SetToggleState(bool selected)
+    {
+        if (selected)
+        {
+            _toggle.isOn = true;
+        }
+        else if (_toggle.isOn == true)
+        {
+            _toggle.isOn = false;
+        }
     }
     public void UpdateColour(Color skinColour)
     {
